The scanning command in this file repeats itself. The steps that end a command as cancelled are written out at every exit that gives up. The decision about which scanner errors are harmless also exists twice, and the two versions disagree: for a missing scanner, one shows the message and ends quietly, while the other shows the message and then throws. Someone fixing one version can easily miss the other. We want each rule stated once and used everywhere, with users seeing exactly what they see today for a cancelled dialog, a cancelled scan, a missing scanner, any other scanner error and an empty scan.

The pair that sets cec.CancelIt to true and then calls cec.Finished() stands in four spots: the branch for a dialog closed without OK, the two quiet branches of the WiaOperationException catch, and the check for a null img after the scan. Both statements matter at each exit. A new exit that copies only one of them would leave the context either finished but not marked cancelled, or marked but never finished, and nothing in the code would point that out.

The second repetition is more awkward. The catch sorts ex.ErrorCode itself, and ScannerErrorHandle sorts the same codes with the same message and the same localized exception. They agree on OperationCancelled and on unknown codes, but not on ScannerNotAvailable. The catch shows the message, cancels and returns. ScannerErrorHandle has an if without braces around the message box, so it goes on to the throw. Its summary describes that behaviour, so it is documented, yet it is not what the scan command does.

The behaviour to keep is the one in the catch, since that is what a user meets when scanning. I therefore bring ScannerErrorHandle into line with it: return silently for a cancel, show the message and return for a missing scanner, throw for everything else. The catch then only has to call it, cancel the context and return. The method is private and the catch does not use it today, so changing its missing-scanner result should disturb no one; it probably has no caller at all at present.

For the repeated pair I add a small private static method, CancelAndFinish, which takes the context and performs the two statements in their present order. It sits before the scanning region because the file dialog command needs it too. It carries no command attributes, so it is probably not picked up as a command of its own. I keep the return statements at the call sites, because a helper cannot return on behalf of its caller and a visible return makes the end of the path obvious.

There is a shorter variant: let the catch fall through after the handler returns and rely on the img == null check to cancel. I decide against it. It would move Finished() past the end of the enclosing block, probably after the scanner object has been released, and it would make error handling depend on img still being null. Passing cec into ScannerErrorHandle is also possible, but then the method would both classify the error and end the command, and the catch would hide that it cancels.

Take an exception whose code is ScannerNotAvailable. Under the present catch the message from lkNieWykrytoSkanera appears once, CancelIt becomes true, Finished() runs once and the command returns. Under the new lines the handler shows that message once and returns, CancelAndFinish sets CancelIt to true and calls Finished() once, and the command returns. Calling ScannerErrorHandle directly with the same exception gives the message followed by an exception now, and only the message afterwards. For a code that is neither of the two named ones, both the present and the new path throw an Exception with the lkBladPodczasSkanowania text and the original as its inner exception, and the context is neither cancelled nor finished by these lines. The one difference is that the throw happens one stack frame deeper, inside the handler.

The comments need care. The summary on ScannerErrorHandle says that a missing scanner ends in a throw, which stops being true, so it has to be rewritten. The explanation in the catch shrinks to what the catch still decides. The localized keys stay as they are. Elsewhere in the program another command passes the string "Zdjecie" to UpdatePlik and compares a type name with it, and nothing here touches that name.

A test should pin down the outcome for each error code: a cancel gives no message, a missing scanner gives exactly one, and both leave the context cancelled and finished once. Any other code should surface the wrapped exception with its inner exception intact and without Finished() being called from the catch. A null image and a dismissed file dialog should each cancel and finish once. The message box and the scanner are created directly, so such checks are probably manual unless those parts can be substituted.

@@ -62,10 +62,19 @@
             else
             {
                 // Closing the dialog without OK cancels and finishes the command.
-                cec.CancelIt = true;
-                cec.Finished();
+                CancelAndFinish(cec);
             }
         }
+
+        /// <summary>
+        /// Ends the command as cancelled: marks the context first, then finishes it.
+        /// </summary>
+        private static void CancelAndFinish(CommandExecutionContext cec)
+        {
+            cec.CancelIt = true;
+            cec.Finished();
+        }
+
         #region Skanowanie
         [AppVars(SettingsLine = AppVarsSettingsLine.AppSELTENIXBiznesVarsPREMIUMULTIMA)]
         [PermissionsBusiness(ActionEnum = PermissionBusinessActionEnum.Create)]
@@ -82,33 +91,17 @@
                 }
                 catch (WiaOperationException ex)
                 {
-                    // A user cancel ends the command quietly as cancelled, and a missing scanner
-                    // does the same after a message. Any other WIA error is rethrown with the
-                    // localized text and the original exception as the inner one.
-                    if (ex.ErrorCode == WiaScannerError.OperationCancelled)
-                    {
-                        cec.CancelIt = true;
-                        cec.Finished();
-                        return;
-                    }
-                    if (ex.ErrorCode == WiaScannerError.ScannerNotAvailable)
-                    {
-                        new MsgBox { BoxType = MsgBoxType.OK, MessageText = lkNieWykrytoSkanera.Localize() }.Show();
-                        cec.CancelIt = true;
-                        cec.Finished();
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception(lkBladPodczasSkanowania.Localize(), ex);
-                    }
+                    // The handler returns for a user cancel or a missing scanner, which end the
+                    // command as cancelled, and throws for any other WIA error.
+                    ScannerErrorHandle(ex);
+                    CancelAndFinish(cec);
+                    return;
                 }
             }
             // The scan can also return no image without throwing, which is treated as a cancel.
             if (img == null)
             {
-                cec.CancelIt = true;
-                cec.Finished();
+                CancelAndFinish(cec);
                 return;
             }
 
@@ -146,15 +139,19 @@
             PL = "Błąd podczas skanowania"
         };
         /// <summary>
-        /// Ignores a user cancel. For a missing scanner it shows the message and then, as for any
-        /// other error code, throws the localized exception wrapping the original.
+        /// Returns when the scan should just end as cancelled: silently for a user cancel, after
+        /// showing the message for a missing scanner. For any other error code it throws the
+        /// localized exception wrapping the original.
         /// </summary>
         private static void ScannerErrorHandle(WiaOperationException ex)
         {
             if (ex.ErrorCode == WiaScannerError.OperationCancelled)
                 return;
             if (ex.ErrorCode == WiaScannerError.ScannerNotAvailable)
+            {
                 new MsgBox { BoxType = MsgBoxType.OK, MessageText = lkNieWykrytoSkanera.Localize() }.Show();
+                return;
+            }
             throw new Exception(lkBladPodczasSkanowania.Localize(),ex);
         }
         #endregion Skanowanie
